Reading data through a pivot transformation that has no sort rules changes the transformation itself: the three default rules are written into its own list, so it no longer looks unconfigured and is probably saved that way. Reading should leave the settings alone, and result columns should keep today's order. Asking for the sort rules directly should still give an editable list holding the defaults. In the same code, the test for whether the special pivot can be used is spelled out twice, for value and transfer columns. It should be stated once, with the same outcome for every aggregation.

The trouble starts in the `SortRules` getter. When `sortRules` is empty, it adds three rules to that very field and returns it: column category, configured position and name, all ascending. For someone who wants to inspect or edit the rules this is convenient, because the list they get back is live and already filled. It also means that a plain property read is a write.

Reader creation goes through that getter. The special pivot branch always wraps its result in a `ColumnSortReader` built from `SortRules`. The general branch tests `sortRules.Count > 0` first, passes the field if it has rules, and otherwise passes `SortRules`. So in both branches, an empty list is filled with three entries as a side effect of producing data.

That matters because empty and "three defaults" are two different states of the object. The getter's own comment says an empty list can come from deserialization, so the list is part of what is stored. A transformation that nobody has configured is therefore probably saved with no rules before it is first used and with three explicit rules afterwards, even though nobody touched it. Anything that compares or stores the settings would see a difference that no user made.

There is a second, smaller hazard. If two readers are ever created from the same transformation at once, both can find the list empty and both can add to it. I cannot say that this happens today, and it may well be ruled out elsewhere, but creating a reader has no need to write to shared state in the first place.

The remedy is to separate the two questions the getter answers at once. One is which rules apply right now, which reader creation asks and which needs no write. The other is to hand over the editable list, which a caller of the property asks. I give the first its own private method, `GetEffectiveSortRules`, which returns the field when it has rules and a fresh default list when it does not. The three rules themselves come from one place, `CreateDefaultSortRules`, so the getter and the readers cannot drift apart.

I considered making the getter itself free of side effects by returning a fresh default list when nothing is set. That would break a use the property invites: a caller that fetches the list and adds a rule to it would be editing a throwaway copy. Filling the list in the constructor instead would not help with an empty list that arrives from the setter or from deserialization, and it would turn every new transformation into an explicitly configured one. Leaving the getter's behaviour as it is and taking the readers off it is the smallest change that removes the surprise.

A concrete case: a transformation has no sort rules and one value column aggregated with "Sum". Under the present lines "Sum" is not among the accepted functions, so the general reader is used, `sortRules.Count` is 0, the getter runs, and the list ends up with 3 entries. Under the new lines the same general reader is chosen and `ColumnSortReader` receives the same three rules in the same order, but the transformation's own list still has 0 entries. If the caller has set a single rule on "Name", the count is 1 and the field itself is passed on, both now and afterwards.

The other weakness sits a few lines higher in the same method. The special pivot is used only if every aggregation is empty, "first", "max", "none" or "min", ignoring case. That condition is a very long line, and it appears twice, once in a loop over `valueColumns` and once in a loop over `transferColumns`. If the special pivot ever learns another function, someone has to find and extend both copies, and missing one would give a fallback, noted only in a debug message, for the columns of that one list.

I put the four names in a static set built with `StringComparer.OrdinalIgnoreCase`, which follows the same comparison rule as the `Equals` calls it replaces. Missing and empty functions stay a separate test ahead of the lookup, because they mean that no function was given and do not belong in a list of function names. `SupportsSpecialPivot` answers for one column and `IsSpecialPivotApplicable` asks it of both lists.

The order of evaluation carries over as well. Today the loops run only if `UseSpecialPivotWhenApplicable` is on, they stop at the first unsupported function, and transfer columns are looked at only when the value columns all pass. The `&&` operators and `All` give exactly that. With a value column using "MAX" and a transfer column using "Avg", the present code accepts the first, rejects the second and sets `useLegacyPivot` to false. The new expression goes through the same two checks and also gives false. With "MAX" and an empty transfer function, both give true. With no columns at all, both leave the setting's value as it is.

I keep the local name `useLegacyPivot`, so the branch that follows and its debug messages need no attention. The fallback message depends on the setting being on while the special pivot was ruled out, and that combination arises for the same inputs as before. Once the rules come from one method, the two return statements at the end of the general branch say the same thing, so a single return is enough there.

One difference deserves a check. When no rules are set, `ColumnSortReader` currently receives the transformation's own list, and from now on it receives a separate one. If it holds on to the list and consults it late, a rule added to the transformation in between would no longer reach a reader that already exists. It probably reads its rules early, and a reader whose ordering can shift under it would be undesirable anyway, but its constructor should be looked at. When rules are set, the same list instance is passed as today.

The rules depend on property names that other code relies on. Both pivot readers tag their output columns with `ColumnCategoryProperty` and `ConfiguredPosition`, so the default rules must keep using those fields and not repeat their text. The visible effect for callers is thus limited to the state after a read: a transformation without rules stays without rules until someone gets `SortRules`. I say so in the property's remarks, since the getter still stores the defaults and that is easy to overlook.

Tests should pin down both halves. For the sort rules: create a reader with none set, on the special and on the general path, and check that the column order matches the defaults while the stored state is still empty. That state has to be inspected without the getter, which would fill it, so comparing the serialized form before and after is the natural way. A further case should get `SortRules`, add a rule and find it again on the next get. For the choice of reader, a table of functions in mixed case, plus null, empty and an unsupported one, placed once in a value column and once in a transfer column, should show that both lists follow the same rule.

@@ -54,6 +54,17 @@
 		private static readonly ILog Logger = LogManager.GetLogger(typeof(PivotTransformation));
 
 		/// <summary>
+		/// The aggregation functions the special pivot can compute, compared case-insensitively.
+		/// A missing or empty function is accepted as well; see <see cref="SupportsSpecialPivot"/>.
+		/// </summary>
+		private static readonly HashSet<string> SpecialPivotAggregations = new HashSet<string>(StringComparer.OrdinalIgnoreCase) {
+			"first",
+			"max",
+			"min",
+			"none"
+		};
+
+		/// <summary>
 		/// Not readonly and may be null: null means all non-categorical source columns are used,
 		/// and the null survives serialization and the history entry.
 		/// </summary>
@@ -61,6 +72,10 @@
 		private readonly List<DataColumnSignature> categoryColumns;
 		private readonly List<ColumnAggregation> valueColumns;
 		private readonly List<ColumnAggregation> transferColumns;
+		/// <summary>
+		/// Empty means that no rules are set and the defaults apply. Creating a reader leaves it
+		/// empty; only the <see cref="SortRules"/> getter fills the defaults in.
+		/// </summary>
 		private readonly List<SortRule> sortRules;
 		private string resultNamingExpression = Resources.PivotResultNamingExpression;
 		/// <summary>
@@ -239,6 +254,10 @@
 		/// <item><term><see cref="PivotTransformation.ConfiguredPosition"/></term></item>
 		/// <item><term>Name</term></item>
 		/// </list>
+		/// <para>
+		/// When no rules are set, getting this property stores the defaults in the transformation.
+		/// Reading data applies the same defaults but leaves the transformation unchanged.
+		/// </para>
 		/// </remarks>
 		public IList<SortRule> SortRules {
 			[ApiVersion("2.1.0")]
@@ -246,9 +265,8 @@
 				// Defaults are added lazily on first read, so an empty list from the setter or
 				// from deserialization is refilled the next time this getter runs.
 				if (sortRules.Count == 0) {
-					sortRules.Add(new SortRule(ColumnCategoryProperty, SortOrder.Ascending));
-					sortRules.Add(new SortRule(ConfiguredPosition, SortOrder.Ascending));
-					sortRules.Add(new SortRule("Name", SortOrder.Ascending));
+					// Callers may edit the returned list, so the defaults have to be stored here.
+					sortRules.AddRange(CreateDefaultSortRules());
 				}
 				return sortRules;
 			}
@@ -260,6 +278,29 @@
 		}
 
 		#region Internal Methods
+		/// <summary>
+		/// Gets the sort rules to apply to the result columns without changing this transformation.
+		/// </summary>
+		/// <returns>The rules that are set, or a new list with the defaults when none are set.</returns>
+		private IList<SortRule> GetEffectiveSortRules() {
+			if (sortRules.Count > 0) {
+				return sortRules;
+			}
+			return CreateDefaultSortRules();
+		}
+
+		/// <summary>
+		/// Creates the rules that apply when none are set: column category first, then the
+		/// configured position, then the name.
+		/// </summary>
+		private static List<SortRule> CreateDefaultSortRules() {
+			return new List<SortRule> {
+				new SortRule(ColumnCategoryProperty, SortOrder.Ascending),
+				new SortRule(ConfiguredPosition, SortOrder.Ascending),
+				new SortRule("Name", SortOrder.Ascending)
+			};
+		}
+
 		internal override bool DoesAddRowsOriginColumnSurvive(string inputOriginColumn) {
 			return false;
 		}
@@ -309,30 +350,9 @@
 			Robustness.ValidateArgumentNotNullOrEmptyStringAfterContractBlock("CategorySeparator", categorySeparator);
 
 			DataOptimizationSettings settings = importContext.GetServiceInternal<DataOptimizationSettings>();
-			// The special pivot is kept only if every value and transfer aggregation is empty,
-			// "first", "max", "none" or "min", compared case-insensitively; any other function
-			// falls back to the general reader.
-			bool useLegacyPivot = settings.UseSpecialPivotWhenApplicable;
-			if (useLegacyPivot) {
-				foreach (ColumnAggregation aggregation in valueColumns) {
-					string valFunc = aggregation.Aggregation;
-					if (!string.IsNullOrEmpty(valFunc) && !valFunc.Equals("first", StringComparison.OrdinalIgnoreCase) && !valFunc.Equals("max", StringComparison.OrdinalIgnoreCase) && !valFunc.Equals("none", StringComparison.OrdinalIgnoreCase) && !valFunc.Equals("min", StringComparison.OrdinalIgnoreCase)) {
-						useLegacyPivot = false;
-						break;
-					}
-				}
-				// Transfer columns are checked only when value columns did not already rule the
-				// special pivot out.
-				if (useLegacyPivot) {
-					foreach (ColumnAggregation aggregation in transferColumns) {
-						string valFunc = aggregation.Aggregation;
-						if (!string.IsNullOrEmpty(valFunc) && !valFunc.Equals("first", StringComparison.OrdinalIgnoreCase) && !valFunc.Equals("max", StringComparison.OrdinalIgnoreCase) && !valFunc.Equals("none", StringComparison.OrdinalIgnoreCase) && !valFunc.Equals("min", StringComparison.OrdinalIgnoreCase)) {
-							useLegacyPivot = false;
-							break;
-						}
-					}
-				}
-			}
+			// The special pivot is used only if the setting allows it and it supports every
+			// aggregation; anything else falls back to the general reader.
+			bool useLegacyPivot = settings.UseSpecialPivotWhenApplicable && IsSpecialPivotApplicable();
 
 			using (PartialDataLoadReport.BeginUse(loadReport)) {
 				if (useLegacyPivot) {
@@ -354,7 +374,7 @@
 					}
 					// The special pivot result is always column-sorted, using the default rules
 					// when none are set.
-					return new ColumnSortReader(pivotReader, SortRules);
+					return new ColumnSortReader(pivotReader, GetEffectiveSortRules());
 				}
 				// Reached with the setting on only when an aggregation disqualified the special
 				// pivot, so this logs the fallback.
@@ -370,13 +390,32 @@
 					reader2 = PivotReader.Create(input.Right, identityColumns, categoryColumns, valueColumns, transferColumns, resultNamingExpression, transferNamingExpression, categorySeparator, loadReport, session, globalMethodRegistry, propertyRegistry);
 				}
 				// The general reader is column-sorted as well, using the set rules or the
-				// defaults that SortRules fills in when none are set.
-				if (sortRules.Count > 0) {
-					return new ColumnSortReader(reader2, sortRules);
-				}
-				return new ColumnSortReader(reader2, SortRules);
-			}
-
+				// defaults when none are set.
+				return new ColumnSortReader(reader2, GetEffectiveSortRules());
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the special pivot can produce the result of this transformation,
+		/// which requires that it supports every value and every transfer aggregation.
+		/// </summary>
+		private bool IsSpecialPivotApplicable() {
+			// Transfer columns are checked only when value columns did not already rule the
+			// special pivot out.
+			return valueColumns.All(SupportsSpecialPivot) && transferColumns.All(SupportsSpecialPivot);
+		}
+
+		/// <summary>
+		/// Determines whether the special pivot can compute the aggregation of a single column.
+		/// </summary>
+		/// <param name="column">The value or transfer column to check.</param>
+		/// <returns>
+		/// True if the column has no aggregation function or one of the functions in
+		/// <see cref="SpecialPivotAggregations"/>.
+		/// </returns>
+		private static bool SupportsSpecialPivot(ColumnAggregation column) {
+			string function = column.Aggregation;
+			return string.IsNullOrEmpty(function) || SpecialPivotAggregations.Contains(function);
 		}
 
 		protected override DataTransformationConnection ConnectCore(ImportContext importContext, DataRowReader input) {
